The pug animation controller repeats itself in several places, which makes it easy for the copies to drift apart. The clip and skin names are typed out as literal strings more than once. The "1.5 × speed multiplier" animation speed is computed in two spots. Both dimension-state overloads pick the skin independently. The busy checks re-implement the busy property and the clear method. The running branch makes its own separate animation call.

Please consolidate this so each rule lives in one place. Behaviour must not change: same clips, skins, speeds, busy handling and public methods.

The controller has one job: turn the movement component's state into a clip, a skin and a time scale on the creature renderer. Almost every one of those decisions is written out more than once.

The clip names are the clearest case. "Pug_Idle" is a literal in `Start`, as the default in `UpdateAnimations`, and again in `OnCutsceneStarted`. "Pug_Running" appears twice, two lines apart in the running branch, once assigned to `newAnim` and once passed straight to `SetAnimation`. A typo in any one of these would silently produce a clip the renderer cannot find, and nothing would catch it at compile time.

I want named constants for the four clips. I also want them for the two skin names, "GoodPug" and "BadPug", which both `SetDimensionState` overloads spell out. These stay private. Nothing outside the class refers to them, and the strings themselves do not change, so the renderer sees exactly the same names.

The two `SetDimensionState` overloads are near copies. The parameterless one exists only so `Invoke("SetDimensionState", 0.25f)` can reach it by name. It reads `DimensionSwitch.current_world_dimension_state` and then repeats the ternary and the `EnableSkinSwap` call. It can simply forward that value to the overload that takes a dimension. Both methods stay public with unchanged signatures, so `Invoke`, `OnResetSwitch` and any outside caller behave as before. The doc comment about `Invoke` stays true.

The time scale factor is the second duplication. `UpdatePugAnimationState` sets `local_time_scale` to `1.5f * this.moveComponent.SpeedMultiplier` for the moving, dead, cutscene and delay states. `UpdateAnimationSpeed` computes the same product for its non-frozen path. I will name the factor and compute the product in one small private helper that both methods call.

`UpdateAnimationSpeed` also becomes a single assignment. It picks 0 when `DimensionSwitch.switching` or `moveComponent.frozen` is set, and the helper's value otherwise. That is exactly what the early return did. For example, with `SpeedMultiplier` at 2 and nothing frozen, both versions give 3. With `frozen` set, both give 0.

The busy bookkeeping has the same problem on a smaller scale. `IsBusy` is defined as `busyTime > 0`, yet `SetBusy` tests `this.busyTime > 0` directly. `ClearBusyState` exists, yet `SetAnimation` writes `this.busyTime = 0` itself on override. Routing both through the property and the method means any later change to what "busy" means happens in one place.

`UpdatePugAnimationState` still decrements `busyTime` directly with `Mathf.Max`. That is the timer running down, not a check or a clear, so I leave it alone.

`SetAnimation`'s control flow can be simplified without changing its meaning. The `else if (overrideBusyState)` follows a branch that always returns, so a plain `if` is equivalent. The same is true of the `else` wrapped around the clip switch after the `currentAnim == anim` early return; its body can sit at method level. The order stays as it is: early out when busy and not overriding, clear on override, skip a repeated clip, then set loop, direction and blend. The override therefore still clears the busy state even when the clip is unchanged. I keep the comment saying so, and the comment that `blend_rate` is ignored and the blend is always 2.

The last bit of awkwardness is `UpdateAnimations`. The running branch calls `SetAnimation("Pug_Running", true, true, false, 0)` and returns. Every other path falls through to `SetAnimation(newAnim, false, true, false)`. The only real differences are the override flag and a `blend_rate` of 0 instead of the default 0.5, and `SetAnimation` ignores `blend_rate` entirely.

So I can track the override in a local flag and make one call at the end. The jump/fall choice then collapses into a single conditional on `Velocity.y < 0`. The nested `else { if ... }` becomes an `else if` on `Mathf.Abs(Velocity.x) > 0.5f`. The comment that running overrides any busy state moves next to where the flag is set.

I also considered making `UpdatePugAnimationState` call `UpdateAnimationSpeed` instead of its own switch. I decided against it. The switch keys on `MoveState`, including the paused and switch states and a default that leaves the scale untouched, while `UpdateAnimationSpeed` keys on `switching` and `frozen`. These are probably not equivalent conditions. Merging them would change when the pug freezes, which is not a refactor. Sharing only the factor computation is the safe overlap.

Two examples check the rewrite. First, the pug is grounded with `Velocity.x` of 2 and 0.3 seconds of busy time left. Today the running branch calls `SetAnimation` with override true and blend rate 0, which clears the busy time and blends to "Pug_Running" if it is not already playing. After the rewrite the single call passes the same clip, override true, loop true and counter-clockwise false. The ignored blend rate defaults to 0.5, and the outcome is identical.

Second, the pug is airborne with `Velocity.y` of -1 and the same busy time. Both versions pick "Pug_Falling" without override, and `SetAnimation` returns early because `IsBusy` is true. If `Velocity.y` is exactly 0, both pick "Pug_Jump", because the test is a strict less-than.

Edge cases to keep in mind: `SetBusy` with `forceReset` still overwrites a running busy time and returns true, and without it still returns false while busy. A busy time of exactly 0 counts as not busy under both the old comparison and `IsBusy`. `SetAnimation` with a repeated clip and override true still zeroes the busy time. `OnSwapDimension` still freezes the scale and schedules the parameterless overload after 0.25 s; the comment there about nothing restoring the scale stays accurate.

A test should pin down the running override clearing busy time. It should also check that the falling-versus-jump boundary sits at zero vertical velocity, and that both `SetDimensionState` overloads request "GoodPug" for dimension A and "BadPug" otherwise. Finally, it should confirm that the time scale equals 1.5 times the speed multiplier in the moving states and 0 in the paused and switch states.

@@ -3,6 +3,19 @@
 
 public class PugAnimationController : MonoBehaviour
 {
+    private const string IdleAnim = "Pug_Idle";
+    private const string JumpAnim = "Pug_Jump";
+    private const string FallingAnim = "Pug_Falling";
+    private const string RunningAnim = "Pug_Running";
+
+    private const string GoodSkin = "GoodPug";
+    private const string BadSkin = "BadPug";
+
+    /// <summary>
+    /// Animation speed relative to the movement speed multiplier while the pug animates normally.
+    /// </summary>
+    private const float MovingTimeScaleFactor = 1.5f;
+
     /// <summary>
     /// Is our controller busy.
     /// </summary>
@@ -54,7 +67,7 @@
     {
         this.cr = this.GetComponent<CreatureRenderer>();
         this.SetDimensionState(WORLD_DIMENSION.A);
-        this.SetAnimation("Pug_Idle", false);
+        this.SetAnimation(IdleAnim, false);
         GameManager.reset_switch_state.AddListener(OnResetSwitch);
         DimensionSwitch.dimension_switch_event.AddListener(OnSwapDimension);
         SetHat();
@@ -71,10 +84,10 @@
         if (this.IsBusy && !overrideBusyState) {
             return;
         }
-        else if (overrideBusyState)
+        if (overrideBusyState)
         {
             // An override clears the busy state even when the animation is unchanged.
-            this.busyTime = 0;
+            this.ClearBusyState();
         }
 
         
@@ -84,14 +97,12 @@
         {
             return;
         }
-        else 
-        {
-            this.currentAnim = anim;
-            this.cr.should_loop = loop;
-            this.cr.counter_clockwise = counter_clockwise;
-            // The blend is always 2; the blend_rate parameter is ignored.
-            this.cr.BlendToAnimation(anim, 2);
-        }
+
+        this.currentAnim = anim;
+        this.cr.should_loop = loop;
+        this.cr.counter_clockwise = counter_clockwise;
+        // The blend is always 2; the blend_rate parameter is ignored.
+        this.cr.BlendToAnimation(anim, 2);
     }
 
     /// <summary>
@@ -102,7 +113,7 @@
     public bool SetBusy(float newBusyTime, bool forceReset = false)
     {
         // Returns false without changing anything while busy, unless forceReset is set.
-        if (this.busyTime > 0 && !forceReset) {
+        if (this.IsBusy && !forceReset) {
             return false;
         }
 
@@ -120,7 +131,7 @@
 
     public void SetDimensionState(WORLD_DIMENSION dimension)
     {
-        string skin = (dimension == WORLD_DIMENSION.A) ? "GoodPug" : "BadPug";
+        string skin = (dimension == WORLD_DIMENSION.A) ? GoodSkin : BadSkin;
         this.cr.EnableSkinSwap(skin, true);
     }
     /// <summary>
@@ -129,9 +140,7 @@
     /// </summary>
     public void SetDimensionState()
     {
-        var dimension = DimensionSwitch.current_world_dimension_state;
-        string skin = (dimension == WORLD_DIMENSION.A) ? "GoodPug" : "BadPug";
-        this.cr.EnableSkinSwap(skin, true);
+        this.SetDimensionState(DimensionSwitch.current_world_dimension_state);
     }
 
     /// <summary>
@@ -147,7 +156,7 @@
             case MovementController.MOVE_STATE.STATE_DELAY:
                 // Moving, dead, cutscene and delay states all animate at 1.5 times the movement
                 // speed multiplier.
-                this.cr.local_time_scale = 1.5f * this.moveComponent.SpeedMultiplier;
+                this.cr.local_time_scale = this.GetMovingTimeScale();
                 break;
             case MovementController.MOVE_STATE.STATE_PAUSED:
             case MovementController.MOVE_STATE.STATE_SWITCH:
@@ -169,39 +178,35 @@
     /// </summary>
     protected virtual void UpdateAnimations()
     {
-        string newAnim = "Pug_Idle";
+        string newAnim = IdleAnim;
+        bool overrideBusyState = false;
 
         if (!this.moveComponent.IsGrounded)
         {
-            newAnim = "Pug_Jump";
-            if (moveComponent.Velocity.y < 0)
-            {
-                newAnim = "Pug_Falling";
-            }
-        }
-        else 
-        {
-            if (Mathf.Abs(this.moveComponent.Velocity.x) > 0.5f)
-            {
-                newAnim = "Pug_Running";
-                // Running overrides any busy state.
-                this.SetAnimation("Pug_Running", true, true, false, 0);
-                return;
-            }
-        }
-
-        this.SetAnimation(newAnim, false, true, false);
+            newAnim = (this.moveComponent.Velocity.y < 0) ? FallingAnim : JumpAnim;
+        }
+        else if (Mathf.Abs(this.moveComponent.Velocity.x) > 0.5f)
+        {
+            // Running overrides any busy state.
+            newAnim = RunningAnim;
+            overrideBusyState = true;
+        }
+
+        this.SetAnimation(newAnim, overrideBusyState, true, false);
+    }
+
+    /// <summary>
+    /// Time scale used whenever the pug animates normally.
+    /// </summary>
+    private float GetMovingTimeScale()
+    {
+        return MovingTimeScaleFactor * this.moveComponent.SpeedMultiplier;
     }
 	
     private void UpdateAnimationSpeed()
     {
-        if (DimensionSwitch.switching || this.moveComponent.frozen)
-        {
-            this.cr.local_time_scale = 0;
-            return;
-        }
-
-        this.cr.local_time_scale = 1.5f * this.moveComponent.SpeedMultiplier;
+        bool halted = DimensionSwitch.switching || this.moveComponent.frozen;
+        this.cr.local_time_scale = halted ? 0f : this.GetMovingTimeScale();
     }
 
     public void SetHat()
@@ -212,7 +217,7 @@
     private void OnCutsceneStarted()
     {
         //set up so the player does not temporarily preform actions of another animation
-        this.SetAnimation("Pug_Idle");
+        this.SetAnimation(IdleAnim);
     }
 
     //handles dealying the switch animation transition
